Simplify how the placement guide line wrapper answers questions about its line. Today the handling of a missing line is written in three different styles across the editability, orientation and name members. The rule that a coordinate write leaves the other axis alone is spelled out once per setter. Each rule should be stated once and in one style, so a later change to orientation or movement cannot reach one member and miss another. Names, their order of precedence, editable axes, coordinates and the behaviour without a line must all stay exactly as they are.

The wrapper asks its line the same few questions in several places, and each place guards against a missing line in its own way. IsEditableX and IsEditableY test PlacementGuideLine against null and then negate the orientation call. IsHorizontal and IsVertical use the null-conditional call compared with true. GetName has an early return for null and then calls the line directly, repeating the horizontal and vertical checks that the two public properties already answer. None of this is wrong, but a reader has to confirm three times that the guards mean the same thing.

The editable axes can use the form the orientation properties already have, compared with false instead of true. With no line, the null-conditional call yields null, and null == false is false, so the axis is not editable, as now. For a horizontal line, IsEditableX is false and IsEditableY is true, both today and afterwards. I don't want to write IsEditableX as simply !IsHorizontal: with no line, IsHorizontal is false, so the negation would make X editable on an empty wrapper. That is the one tempting shortcut here that changes a result.

For the name, I let GetName read the orientation properties, and I add two private ones for the diagonals in the same style. The explicit null guard then has nothing left to do, because every property is false without a line and the chain falls through to string.Empty. The order stays horizontal, vertical, plus 45, minus 45. A line for which only IsMinus45Degrees holds gives "-45 Degrees" before and after, and one that matches nothing still gives an empty name. The comment above the method should also mention the missing line, since the code no longer singles that case out.

I considered folding the orientation into a single private enum that everything reads. It looks tidier, but it would force each line into exactly one category, while the present members ask independent questions. If a line ever answered yes to both IsHorizontal and IsVertical, a degenerate one perhaps, both axes are locked today; a single category would unlock one of them. Whether such a line can occur would have to be checked in the PCB library, and a refactor shouldn't depend on the answer. Separate properties avoid the question.

The setters share one rule: MoveOriginTo takes both coordinates, so the axis not being written is read back first. SetX and SetY each carry half of that, and the comment explaining it sits on SetX alone. I put the rule in one private method with two optional nullable coordinates, where an omitted one falls back to GetX or GetY. Take an origin at (100, 200). SetX(150) currently calls MoveOriginTo(150, 200), and SetY(250) from the same start calls MoveOriginTo(100, 250); both calls come out the same through the shared method. Zero matters here: SetX(0) passes a nullable holding 0, which is not null, so it moves X to 0 and does not fall back to the current X. Without a line, the null-conditional call still skips the move and the coordinate reads along with it.

Nothing changes for callers. The grid manager wrapper returns this type from methods such as AddHorizontalGuide and AddMinus45DegreeGuide, and the constructors, public properties and overrides keep their signatures. The new members are all private. The base class probably has no members with the same names, but a build will confirm that through a hiding warning if I am mistaken.

Tests should pin the results that are easiest to lose. An empty wrapper must report both axes as not editable, both orientations as false, an empty name and zero coordinates, and writes to it must do nothing. Each of the four orientations should produce its name, with a double match on horizontal and vertical still named "Horizontal" and still locking both axes. For the setters, a fake line that records the arguments of MoveOriginTo is enough: write each axis in turn, include a write of zero over a non-zero coordinate, and check that the other argument equals the current value.

@@ -25,39 +25,41 @@
         /// diagonal lines allow both. For example, a horizontal line gives IsEditableX false and
         /// IsEditableY true.
         /// </summary>
-        public override bool IsEditableX => PlacementGuideLine != null && !PlacementGuideLine.IsHorizontal();
+        public override bool IsEditableX => PlacementGuideLine?.IsHorizontal() == false;
 
-        public override bool IsEditableY => PlacementGuideLine != null && !PlacementGuideLine.IsVertical();
+        public override bool IsEditableY => PlacementGuideLine?.IsVertical() == false;
 
         public bool IsHorizontal => PlacementGuideLine?.IsHorizontal() == true;
 
         public bool IsVertical => PlacementGuideLine?.IsVertical() == true;
 
+        private bool IsPlus45Degrees => PlacementGuideLine?.IsPlus45Degrees() == true;
+
+        private bool IsMinus45Degrees => PlacementGuideLine?.IsMinus45Degrees() == true;
+
         /// <summary>
         /// Orientations are checked in a fixed order, and the first match supplies the name; a line
-        /// that matches none of them gets an empty name.
+        /// that matches none of them, or no line at all, gets an empty name.
         /// </summary>
-        protected override string GetName()
-        {
-            if (PlacementGuideLine == null) return string.Empty;
-
-            if (PlacementGuideLine.IsHorizontal()) return "Horizontal";
-            if (PlacementGuideLine.IsVertical()) return "Vertical";
-            if (PlacementGuideLine.IsPlus45Degrees()) return "+45 Degrees";
-            if (PlacementGuideLine.IsMinus45Degrees()) return "-45 Degrees";
-
-            return string.Empty;
-        }
+        protected override string GetName() =>
+            IsHorizontal ? "Horizontal"
+            : IsVertical ? "Vertical"
+            : IsPlus45Degrees ? "+45 Degrees"
+            : IsMinus45Degrees ? "-45 Degrees"
+            : string.Empty;
 
         protected override int GetX() => PlacementGuideLine?.GetProperty_X() ?? 0;
-        /// <summary>
-        /// MoveOriginTo needs both coordinates, so the unchanged axis is read back through GetY or
-        /// GetX before the move.
-        /// </summary>
-        protected override void SetX(int value) => PlacementGuideLine?.MoveOriginTo(value, GetY());
+        protected override void SetX(int value) => MoveOrigin(x: value);
 
         protected override int GetY() => PlacementGuideLine?.GetProperty_Y() ?? 0;
-        protected override void SetY(int value) => PlacementGuideLine?.MoveOriginTo(GetX(), value);
+        protected override void SetY(int value) => MoveOrigin(y: value);
+
+        /// <summary>
+        /// MoveOriginTo needs both coordinates, so an axis that is not given is read back through
+        /// GetX or GetY and keeps its current value.
+        /// </summary>
+        private void MoveOrigin(int? x = null, int? y = null) =>
+            PlacementGuideLine?.MoveOriginTo(x ?? GetX(), y ?? GetY());
 
         private RT_PCB.IPCB_PlacementGuideLine PlacementGuideLine => GetWrappedObject<RT_PCB.IPCB_PlacementGuideLine>();
     }
